Simplify how FaceCornerWalker recognises a side that leaves a vertex. Today the check of a single face is buried in the walk over an edge's faces, with the caller's slot output doubling as loop counter. GetFirstLeavingEdge wants only a yes or no about a naked edge, yet it must declare a face index and a slot that it never reads. Searching one face and judging a naked edge should each be readable on their own, with the matching rule stated once. Results, signatures and the order in which edges, faces and slots are tried must stay as they are.

FindLeavingSide does two jobs at once. The outer loop goes through the faces of an edge, and the inner loop goes through the sides of one face, looking for the slot where GetEdgeRevIndex gives the edge and GetEdgeIndex gives the vertex. The inner loop counts with the out parameter slot itself, so the value the caller receives is whatever the counter holds when the return fires. That is correct, but I have to follow both loops and the resetting of faceIndex and slot to -1 below them to be sure of it.

The second awkward spot is GetFirstLeavingEdge. It declares faceIndex and slot only because FindLeavingSide demands somewhere to write them, and nothing in the method reads either one. Its real question is narrower: is this edge naked, and does it leave the vertex in its one face? The condition answers that by running the search over all faces of the edge, although HasSingleFace has just been tested and there is only one face to look at.

Both spots lack the same thing, a search of a single face, so I pull that out as a private FindLeavingSlot that returns the slot or -1. FindLeavingSide then keeps only the loop over faces and asks each face in turn. For the naked case I add a private IsNakedLeavingEdge, which tests HasSingleFace and then searches the face at adjacent index 0. I could instead hide the two unread locals in a small wrapper around FindLeavingSide, but that only moves the clutter and still loops over faces for an edge that has one. Changing the out parameters of FindLeavingSide is not an option either, since it is internal and other code probably relies on that signature.

Take edge 7 and vertex 3, and a triangle whose GetEdgeRevIndex values at slots 0, 1 and 2 are 5, 7 and 9, with GetEdgeIndex values 2, 3 and 4. Today the inner loop stops at slot 1 and returns true with slot equal to 1. With the new code FindLeavingSlot returns 1, the test for zero or more passes, and the method returns true with the same faceIndex and slot. If edge 7 is naked, GetFirstLeavingEdge accepts it for vertex 3 both before and after.

Now ask the same triangle about edge 7 and vertex 4, which that side reaches and does not leave. Today slot counts up to 3, the loop ends without a match, and once no faces remain both outputs are set to -1. In the new code slot is already -1 after each face that fails, and the assignments after the loop still run. They have to stay, because faceIndex would otherwise keep the last face tried, and because an edge with a FaceCount of 0 never enters the loop. GetFirstLeavingEdge passes over the edge in both versions and falls back to the vertex's first edge if no other one qualifies.

The order of evaluation is preserved where it matters. FindLeavingSlot tries slots upward from 0 and compares the edge before the vertex, so a face holding two matching sides still yields the lower slot. HasSingleFace is still tested first, so an edge without exactly one face causes no face lookup in IsNakedLeavingEdge. The one thing I lean on is that HasSingleFace means FaceCount is 1 with the face at index 0. The name says so and it is probably defined that way, but I want to confirm it.

EdgeElector and EdgeTask call GetReachingEdge, which I leave alone, so they are unaffected. A test should pin down a match at slot 0, because a check for more than zero would lose it, a match at a later slot, and a miss that gives false with -1 in both outputs. For GetFirstLeavingEdge it should cover a vertex with two naked edges, where only the leaving one may be chosen, and a vertex with none, where the first edge comes back.

@@ -17,18 +17,31 @@
         for (int i = 0; i < halfEdge.FaceCount; i++)
         {
             faceIndex = halfEdge.GetAdjacentFaceIndex(i, topology);
-            TopologyFace face = topology.GetFace(faceIndex);
-            for (slot = 0; slot < face.EdgeRevLength; slot++)
+            slot = FindLeavingSlot(topology, topology.GetFace(faceIndex), vertex, edge);
+            if (slot >= 0)
             {
-                if (face.GetEdgeRevIndex(slot, topology) == edge && face.GetEdgeIndex(slot, topology) == vertex)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         faceIndex = -1;
         slot = -1;
         return false;
+    }
+
+    /// <summary>
+    /// The slot of the side of the face that is the given edge leaving the given vertex, or -1
+    /// when the face has no such side.
+    /// </summary>
+    private static int FindLeavingSlot<V>(V topology, TopologyFace face, int vertex, int edge) where V : IWeshTopology
+    {
+        for (int slot = 0; slot < face.EdgeRevLength; slot++)
+        {
+            if (face.GetEdgeRevIndex(slot, topology) == edge && face.GetEdgeIndex(slot, topology) == vertex)
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -46,16 +59,24 @@
     internal static int GetFirstLeavingEdge<V>(V topology, int vertex) where V : IWeshTopology
     {
         TopologyVertex topologyVertex = topology.GetVertex(vertex);
-        int faceIndex;
-        int slot;
         for (int i = 0; i < topologyVertex.EdgeCount; i++)
         {
             int edge = topologyVertex.GetEdgeIndex(i, topology);
-            if (topology.GetEdge(edge).HasSingleFace && FindLeavingSide(topology, vertex, edge, out faceIndex, out slot))
+            if (IsNakedLeavingEdge(topology, vertex, edge))
             {
                 return edge;
             }
         }
         return topologyVertex.GetEdgeIndex(0, topology);
     }
+
+    /// <summary>
+    /// Whether the given edge is naked and leaves the given vertex in its only face.
+    /// </summary>
+    private static bool IsNakedLeavingEdge<V>(V topology, int vertex, int edge) where V : IWeshTopology
+    {
+        HalfEdge halfEdge = topology.GetEdge(edge);
+        return halfEdge.HasSingleFace
+            && FindLeavingSlot(topology, topology.GetFace(halfEdge.GetAdjacentFaceIndex(0, topology)), vertex, edge) >= 0;
+    }
 }
